A hit pause on an enemy does not behave as requested. It runs past its length by the rest of the frame it expires in plus one more whole frame, so the freeze depends on frame rate. Setting the enemy's time scale during a pause drops the pause from the AI while its updates stay paused. A pause left running also survives re-initialisation and resurrection, so a fresh enemy can start frozen. A pause should last exactly the world time asked for, stay combined with any time scale set meanwhile, and never carry over into a new life.

The pause lives in three fields: g_bPauseEnable, g_fPauseTimeScale and g_fPauseTime. Update multiplies the world delta by g_fPauseTimeScale, hands the result to the AI and the attack collision when it is above zero, and only afterwards looks at the countdown. That order is the root of the timing problem, because the frame's delta is already fixed by the time the code finds out whether the pause still applies.

The countdown itself has two branches. While g_fPauseTime is above zero it subtracts the world delta, and only when it finds the value already at or below zero does it clear the pause and restore the scale. So the frame in which the time runs out is paused in full, whatever part of it the pause really needed. The next frame is paused in full as well, since its delta is scaled before the else branch ends the pause.

Take a pause of 0.05 at scale 0 with a world delta of 0.02 per frame. Today the remaining time goes to 0.03, then 0.01, then -0.01, and the fourth Update still multiplies by 0 before it notices and resets. The enemy stands still for four frames, 0.08 of world time instead of 0.05. At a delta of 0.01 the overshoot is smaller, so the same attack data gives a different freeze depending on frame rate.

The second weakness is in SetTimeScale. It passes its argument straight to the AI, and the pause is only included because SetPauseTime multiplies it in before calling. Any other caller of this public method who passes a plain scale during a pause overwrites the combined value. With a pause at scale 0 and a call passing 0.5, the AI is told 0.5 while Update still feeds it nothing, so the two halves of the pause disagree until it ends.

The third is lifetime. InitData finishes by setting the AI to the world time scale, and its comment says this happens without any pause factor. That holds for the AI's own scale but not for the fields, which nothing there resets. If an enemy is initialised again with 0.5 of a scale 0 pause left, the new AI is told to run at world speed while Update keeps skipping it until the old countdown is used up. Resurrection only forwards to the AI, so it carries a leftover pause over in the same way.

For the timing I want the pause consulted before the delta is used. A small step takes the world delta, consumes the pause from it, and returns what the AI and attack collision should receive. With no pause it returns the world delta as it came. If the remaining pause is longer than the frame, it subtracts the frame and returns the scaled delta. Otherwise the pause ends inside this frame, so the paused share is scaled and the remainder counts at full rate.

With the same 0.05 pause and 0.02 frames, the first two frames leave 0.03 and 0.01 and return 0. The third consumes the last 0.01 at scale 0 and returns the other 0.01, so the AI and the attack collision move again in that very frame. The fourth runs in full. The total held back is 0.05, which is what was asked. At a pause scale of 0.5 the third frame would instead return 0.005 plus 0.01, or 0.015.

A simpler repair would be to move the existing countdown above the delta calculation. That removes the extra whole frame but still rounds the pause to a frame boundary, so the dependence on frame rate would remain in a milder form. Splitting the last frame costs one more line of arithmetic and makes the length exact, so I prefer it.

For the scale, I let SetTimeScale itself multiply by g_fPauseTimeScale. The field starts at 1 and goes back to 1 whenever a pause is cleared, so outside a pause the AI receives exactly the value passed, as it does now. SetPauseTime then has to pass only the world scale, otherwise the factor would be applied twice. The 0.5 call during a scale 0 pause now gives the AI 0, and during a pause at scale 0.5 it gives 0.25.

This does change what the public method means while a pause is running: the argument is the scale without the pause. Other callers probably pass the world scale, for instance when slow motion starts, and for them this is the right reading. A caller that multiplies the pause in by itself would now count it twice, so that is worth checking, though it has no public accessor here to read the factor from.

For lifetime, InitData clears the three fields before it sets the starting scale, which makes its comment true for the fields too. At that point only the fields need resetting, because the scale is set on the next line anyway. Resurrection does have a live AI that may have been told a paused scale, so there the pause is ended properly, which also restores the world scale. When no pause is running, that does nothing at all, and the call to the AI goes through as before. Create and Remove stay plain forwards.

Some edges need care. When the world delta is 0 and time remains, the pause is kept and nothing is consumed, so a frozen world does not eat it. A pause time of 0 or below takes nothing from the next frame, where today it costs a whole one; I clamp the paused share at 0 so that a negative time cannot hand the AI extra delta. When the remaining time equals the delta, the whole frame is scaled and the pause ends there, so the following frame runs normally.

Two orderings shift. On the ending frame the AI gets its world scale back before its update rather than after it, which fits a frame that already contains unpaused time. And if a pause is requested from inside the AI's own update, its countdown starts with the next frame instead of losing the current delta straight away, which is right because that frame has already run at the earlier rate. A new pause still replaces a running one; the lightning effect sets its pause from its attack data through SetPauseTime, whose signature and immediate effect on the AI are unchanged.

A test should pin the total delta the AI receives across a pause with frames that do not divide evenly, such as 0.05 against 0.02, and compare it with a second frame size. It should also set a time scale in mid-pause and check both the combined value and the plain world scale once the pause ends. Finally, it should start a long scale 0 pause, initialise or resurrect the enemy, and check that the very next Update moves it.

@@ -2,7 +2,8 @@
  * Wraps one enemy or NPC object and forwards calls to an AI object chosen by AIType. Start does
  * nothing, so InitData must run before Update, LateUpdate or any forwarded call. InitData creates
  * the AI, the attack-collision helper and the lock points. Update then drives the AI and the
- * attack collision with world time scaled by a temporary pause. Hits, sounds, camera shakes,
+ * attack collision with world time scaled by a temporary pause. The pause lasts exactly the world
+ * time it was given and never outlives InitData or Resurrection. Hits, sounds, camera shakes,
  * push-back and scene events reach the AI through the public methods.
  */
 using UnityEngine;
@@ -50,7 +51,13 @@
     private WizardGirlManage    g_Player;
     private AnimAttackCollision g_AttackCollision;
     protected bool g_bPauseEnable;
+    /// <summary>
+    /// Always 1 while no pause is running, so it can be multiplied in without a check.
+    /// </summary>
     protected float g_fPauseTimeScale = 1f;
+    /// <summary>
+    /// World time left in the running pause.
+    /// </summary>
     protected float g_fPauseTime;
 
     public AI_NPC.AIStatus      ShowCurrentlyStatus;
@@ -62,25 +69,12 @@
 	// Update is called once per frame
 	void Update () {
 
-        // The pause scale is folded into this frame's delta, so a pause with scale 0 skips the AI
-        // and attack collision until it expires; the pause countdown below still runs.
-        float fDelta = g_SM.GetWorldDeltaTime() * g_fPauseTimeScale;
+        // The pause is taken out of this frame before the AI sees it. A pause with scale 0 that
+        // covers the whole frame leaves a delta of 0, which skips the AI and attack collision.
+        float fDelta = StepPause(g_SM.GetWorldDeltaTime());
         if (fDelta > 0) {
             g_AI.Update(fDelta);
             g_AttackCollision.Update(fDelta);
-        }
-
-        if (g_bPauseEnable) {
-            if (g_fPauseTime > 0f) {
-                // The pause counts down with unscaled world time, so its length stays the same
-                // even when the pause scale is 0.
-                g_fPauseTime -= g_SM.GetWorldDeltaTime();
-            } else {
-                g_bPauseEnable = false;
-                g_fPauseTimeScale = 1f;
-                // When the pause ends, the AI's time scale goes back to the plain world scale.
-                SetTimeScale(g_SM.GetWorldTimeScale() * g_fPauseTimeScale);
-            }
         }
 
 
@@ -181,11 +175,15 @@
         g_AttackCollision = new AnimAttackCollision();
         g_AttackCollision.Start(this.transform, g_SM);
 
-        // The AI starts at the current world time scale, without any pause factor.
+        // The AI starts at the current world time scale, without any pause factor. A pause left
+        // over from before this initialisation must not hold back the new AI.
+        ClearPause();
         SetTimeScale(g_SM.GetWorldTimeScale());
     }
 
     public void Resurrection() {
+        // A pause from the previous life ends here, so the enemy does not come back frozen.
+        EndPause();
         g_AI.Resurrection();
     }
 
@@ -229,8 +227,12 @@
         g_Move.SetForcePush(v3Driection * fMove * FrocePushWidth);
     }
 
+    /// <summary>
+    /// Sets the AI's time scale. The value is the scale without any pause; a running pause is
+    /// applied on top of it.
+    /// </summary>
     public void SetTimeScale(float fTimeScale) {
-        g_AI.SetTimeScale(fTimeScale);
+        g_AI.SetTimeScale(fTimeScale * g_fPauseTimeScale);
     }
 
     public void SetPauseTime(float fPauseTime, float fPauseTimeScale) {
@@ -239,7 +241,52 @@
         g_bPauseEnable = true;
         g_fPauseTime = fPauseTime;
         g_fPauseTimeScale = fPauseTimeScale;
-        SetTimeScale(g_SM.GetWorldTimeScale() * g_fPauseTimeScale);
+        SetTimeScale(g_SM.GetWorldTimeScale());
+    }
+
+    /// <summary>
+    /// Takes this frame's world delta out of the running pause and returns the delta that the AI
+    /// and the attack collision should advance by.
+    /// </summary>
+    private float StepPause(float fWorldDelta) {
+        if (!g_bPauseEnable) {
+            return fWorldDelta;
+        }
+
+        // The pause counts down with unscaled world time, so its length stays the same even when
+        // the pause scale is 0.
+        if (g_fPauseTime > fWorldDelta) {
+            g_fPauseTime -= fWorldDelta;
+            return fWorldDelta * g_fPauseTimeScale;
+        }
+
+        // The pause ends inside this frame: only the part it still covers is scaled, and the rest
+        // of the frame runs at full rate.
+        float fPausedDelta = Mathf.Max(g_fPauseTime, 0f);
+        float fDelta = fPausedDelta * g_fPauseTimeScale + (fWorldDelta - fPausedDelta);
+        EndPause();
+
+        return fDelta;
+    }
+
+    /// <summary>
+    /// Ends a running pause and gives the AI the plain world scale again. Does nothing when no
+    /// pause is running.
+    /// </summary>
+    private void EndPause() {
+        if (g_bPauseEnable) {
+            ClearPause();
+            SetTimeScale(g_SM.GetWorldTimeScale());
+        }
+    }
+
+    /// <summary>
+    /// Resets the pause fields only; the AI's time scale is left to the caller.
+    /// </summary>
+    private void ClearPause() {
+        g_bPauseEnable = false;
+        g_fPauseTime = 0f;
+        g_fPauseTimeScale = 1f;
     }
 
     public AnimAttackCollision GetAttackCollision() {
